WAV files loaded through SoundEffect.FromStream always come back with no loop region, so a looped instance restarts from the very beginning of the sound. Many WAV files carry their intended loop in a "smpl" chunk, often placed after the sample data, and today that chunk is never read. Sounds that have an intro before their loop therefore replay the intro on every pass. FromStream should honour the first loop found in such a chunk. Files without one, or with a loop that does not fit the sound, should keep looping the whole sound as they do now.

FromStream walks the RIFF chunks in a loop whose condition is `stream.Position + 8 <= stream.Length && (fmt == null || data == null)`. Each pass reads a four-character id and a size, reads the body, skips a pad byte for odd sizes, and keeps the body only if the id is "fmt " or "data". Both return paths then build the effect with `0, 0` as the loop start and length, which the LoopStart comment defines as looping the whole sound. The loop information in a WAV file lives in a separate "smpl" chunk, and two things keep it from ever being used. The chunk is never matched by id, and the walk stops as soon as fmt and data are both present, which is exactly where most writers put smpl: after the data chunk.

So the walk has to keep going once fmt and data are found, remember a smpl body when it meets one, and the two return paths have to turn that body into a loop start and length.

For the walk, I drop the `(fmt == null || data == null)` part of the condition and scan to the end of the stream. That shifts how trailing chunks are treated, and I want everything that worked before to keep working. Before, once both chunks were found, a later "fmt " or "data" chunk was never read. I keep that by only assigning fmt or data while at least one of them is still missing, so the first complete pair still wins. Before, a chunk header with a negative size after both chunks was also never read; now `r.ReadBytes(size)` would throw on it. I therefore break out of the walk when the size is negative and fmt and data are already in hand. A negative size before that point still reaches ReadBytes and throws exactly as it does today, so no error changes for files that failed before. Only the first smpl chunk is kept.

The smpl layout is fixed. Nine 32-bit fields take the first 36 bytes, the loop count is the field at offset 28, and each loop record is 24 bytes. In the first record, the start frame sits at offset 44 and the inclusive end frame at offset 48, so a body needs at least 60 bytes to hold one loop. The play count and fraction fields are not used. IsLooped already decides whether an instance loops at all, so a single start and length is all the effect can express. Only the first loop matters for the same reason.

I read start and end as unsigned 32-bit values into longs so that huge values cannot wrap into negatives. The sound's length in frames is the decoded sample count divided by the channel count. A zero channel count would divide by zero, so it counts as zero frames, and any loop is then ignored. A loop is ignored when start is past end or start is not inside the sound. An end past the last frame is clamped to `frames - 1`, because some writers store an end one past the data. The length is `end - start + 1`, since the end is inclusive. Ignoring a loop means the old `0, 0`, so a file with a broken or missing smpl chunk gives the same effect it gives today.

The parsing goes in one private static helper, used by both the PCM and the MS-ADPCM paths. The frame count depends on the decoded samples, which only exist once ToShorts or MsAdpcm.Decode has run, so the helper takes the decoded array along with the rate, channels and smpl body, and builds the effect itself. Putting the parse inline in each return would duplicate it. I also considered exposing a public way to set the loop after loading, but the byte-buffer constructor already takes loopStart and loopLength from callers who have their own data. The gap is purely in the file reader, so the fix stays there and no public signature changes.

Two examples. Take a mono 16-bit PCM file of 4000 data bytes, which is 2000 frames, followed by a smpl chunk whose count is 1, start 500 and end 1999. Today the walk stops after data, and the effect has LoopStart 0 and LoopLength 0. Afterwards the walk reaches smpl, and the effect has LoopStart 500 and LoopLength 1500. A stereo MS-ADPCM file whose smpl says start 100 and end 5000, but which decodes to 3000 frames, gets LoopStart 100 and LoopLength 2900 once the end is clamped to frame 2999. The same file with start 3000 gets `0, 0`, because the start is not inside the sound.

The comments need updating. The header comment, which lists what a SoundEffect is read from, should mention loop points. The FromStream summary should say the first smpl loop is taken. The LoopStart comment stays true, but it should note where the loop comes from for loaded files.

For callers nothing changes in shape: FromStream, the constructors and the internal properties keep their signatures. The only visible difference is that effects loaded from files with a valid smpl loop now report a non-zero LoopLength. The software mixer probably already honours LoopStart and LoopLength for looped instances, since they exist for exactly that and the byte-buffer constructor fills them. That should be checked when testing playback.

Tests should pin down the following. A generated WAV with smpl after data yields the expected LoopStart and LoopLength. A file with smpl before data works too. A file without smpl still gives 0 and 0. A loop count of 0, a truncated smpl body, and a start past the last frame all fall back to 0 and 0. An end beyond the sound is clamped. Trailing garbage with a negative size after the data chunk still loads.

@@ -1,6 +1,7 @@
 /*
  * The port's own sound effects, played by its software Mixer. A SoundEffect holds 16-bit samples,
- * read from WAV data (PCM, or MS-ADPCM through MsAdpcm) or given as raw PCM bytes. Each
+ * read from WAV data (PCM, or MS-ADPCM through MsAdpcm, with the loop points of a smpl chunk) or
+ * given as raw PCM bytes. Each
  * SoundEffectInstance is one voice with its read position; Play hands it to the Mixer.
  */
 namespace Microsoft.Xna.Framework.Audio;
@@ -16,7 +17,8 @@
     internal int Channels { get; }
     internal int Rate { get; }
     /// <summary>
-    /// The loop in sample frames; a length of 0 loops the whole sound.
+    /// The loop in sample frames; a length of 0 loops the whole sound. Sounds read from a WAV
+    /// file take it from the first loop of their smpl chunk, if they have one.
     /// </summary>
     internal int LoopStart { get; }
     internal int LoopLength { get; }
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// Reads a RIFF WAVE file of 16-bit PCM or MS-ADPCM.
+    /// Reads a RIFF WAVE file of 16-bit PCM or MS-ADPCM. The first loop of a smpl chunk, before
+    /// or after the data, becomes the sound's loop.
     /// </summary>
     public static SoundEffect FromStream(Stream stream)
     {
@@ -48,22 +51,41 @@
         if (new string(r.ReadChars(4)) != "RIFF") throw new InvalidDataException("not a RIFF file");
         r.ReadInt32();
         if (new string(r.ReadChars(4)) != "WAVE") throw new InvalidDataException("not a WAVE file");
-        byte[] fmt = null, data = null;
-        while (stream.Position + 8 <= stream.Length && (fmt == null || data == null))
+        byte[] fmt = null, data = null, smpl = null;
+        while (stream.Position + 8 <= stream.Length)
         {
             string id = new(r.ReadChars(4));
             int size = r.ReadInt32();
+            bool found = fmt != null && data != null;
+            if (size < 0 && found) break;
             var body = r.ReadBytes(size);
             if (size % 2 == 1 && stream.Position < stream.Length) r.ReadByte();
-            if (id == "fmt ") fmt = body;
-            else if (id == "data") data = body;
+            if (id == "fmt " && !found) fmt = body;
+            else if (id == "data" && !found) data = body;
+            else if (id == "smpl" && smpl == null) smpl = body;
         }
         if (fmt == null || data == null) throw new InvalidDataException("WAVE file without fmt or data");
         int tag = BitConverter.ToUInt16(fmt, 0), ch = BitConverter.ToUInt16(fmt, 2), rate = BitConverter.ToInt32(fmt, 4);
         int block = BitConverter.ToUInt16(fmt, 12), bits = BitConverter.ToUInt16(fmt, 14);
-        if (tag == 1 && bits == 16) return new SoundEffect(ToShorts(data, 0, data.Length), rate, ch, 0, 0);
-        if (tag == 2) return new SoundEffect(MsAdpcm.Decode(data, ch, block, fmt), rate, ch, 0, 0);
+        if (tag == 1 && bits == 16) return WithLoop(ToShorts(data, 0, data.Length), rate, ch, smpl);
+        if (tag == 2) return WithLoop(MsAdpcm.Decode(data, ch, block, fmt), rate, ch, smpl);
         throw new NotSupportedException($"WAVE format {tag} with {bits} bits");
+    }
+
+    /// <summary>
+    /// Builds the effect with the first loop of a smpl chunk, whose start and inclusive end are in
+    /// sample frames. A missing chunk, or a loop that does not fit the sound, leaves the default of
+    /// looping the whole sound; an end past the last frame is cut back to it.
+    /// </summary>
+    static SoundEffect WithLoop(short[] pcm, int rate, int ch, byte[] smpl)
+    {
+        int frames = ch > 0 ? pcm.Length / ch : 0;
+        if (smpl == null || smpl.Length < 60 || BitConverter.ToUInt32(smpl, 28) == 0)
+            return new SoundEffect(pcm, rate, ch, 0, 0);
+        long start = BitConverter.ToUInt32(smpl, 44), end = BitConverter.ToUInt32(smpl, 48);
+        if (start > end || start >= frames) return new SoundEffect(pcm, rate, ch, 0, 0);
+        end = Math.Min(end, frames - 1L);
+        return new SoundEffect(pcm, rate, ch, (int)start, (int)(end - start + 1));
     }
 
     public SoundEffectInstance CreateInstance() => new(this);
